A spell-language wrapper that is never disposed is never reported. The debug stack recorded for it is written only when a caller explicitly passes false to Dispose(bool), and nothing does that on its own, so leaked wrappers stay silent and keep their COM reference until the runtime gets around to it. Undisposed wrappers should release their reference when they are collected and write their recorded stack to the debug output at that point. A wrapper that holds nothing, whether already disposed or built from a null object, should never be reported as leaked.

The class holds one COM reference, pInterface, typed as ISpellLanguage. Two private methods let go of it. ReleaseInterface calls Marshal.ReleaseComObject inside a try that swallows every exception and then nulls the field. ReportAndReleaseInterface does the same, but first writes strStack to the debug output when strStack is not null. Dispose(bool) picks between them. A true argument takes the quiet path and a false argument takes the reporting path. The public Dispose() passes true and then calls GC.SuppressFinalize.

The comment on the false branch states the problem itself: that branch runs only when a caller passes false. The class has no finalizer. Dispose(bool) is declared protected virtual rather than override, so the base class IproPlusClass probably does not route a finalizer into it either. In practice the reporting branch is unreachable unless a subclass calls Dispose(false) by hand. The constructor sets strStack to null and then calls CDebugObjects.Debug(this), which probably records the creation stack into strStack so that a leak can be traced back. That record is never used for the one case it exists for, a wrapper that nobody disposes.

There is a second effect. A wrapper that is dropped without Dispose keeps its reference until the runtime callable wrapper is cleaned up on its own schedule. The class calls SuppressFinalize in Dispose(), and Dispose(bool) carries HandleProcessCorruptedStateExceptions. Both are the usual scaffolding of a finalizable type, and the finalizer they assume is missing.

What I want is the standard shape. A finalizer calls Dispose(false). That path writes the recorded stack and releases the reference. Dispose() keeps doing exactly what it does today. I am not putting the finalizer into IproPlusClass, because Dispose(bool) belongs to this class and the base cannot reach it. Changing the base would also touch every sibling wrapper, which is a separate decision.

While I am in this code, the two release methods are copies of each other except for the report. I am folding them into one method that takes a flag saying whether to report a leak. I am also moving the clearing of the field ahead of the release: a small helper reads pInterface, nulls it and returns the old value. Today the field is already nulled whether or not ReleaseComObject throws, because the catch swallows everything. The new order keeps that guarantee and makes it explicit. Nothing can release the same reference twice.

The reporting condition needs more care than it has today. ReportAndReleaseInterface writes strStack whenever strStack is set, even if pInterface is already null. Under the new design the report means "this wrapper was never disposed and still held a reference". So the combined method returns before reporting when the detached reference is null. That covers three cases: a wrapper already disposed, one constructed from a null p, and one whose constructor threw InvalidCastException before the field was assigned. A finalizer still runs on an object whose constructor threw. Without this early return, such a half-built wrapper would still reach the reporting check. In that case strStack was already set to null before the cast, so it would print nothing anyway. A null p, though, gets through the constructor with strStack recorded. I am extending the constructor comment to say that both of these cases leave the finalizer nothing to release or report.

Now the finalizer thread itself. When a wrapper becomes unreachable, its RCW may be collected in the same cycle. Marshal.ReleaseComObject can then throw, for example InvalidComObjectException. The existing catch swallows every Exception, which is exactly what a finalizer needs, because an exception escaping a finalizer would bring the process down. I am keeping the catch and giving it a comment that says why. I am deliberately not skipping the release on the finalizer path. When the RCW is still alive, releasing it promptly is the point of the feature. When it is not, the catch absorbs the failure.

I considered guarding against two threads disposing the same wrapper at once, with an atomic exchange on the field. The current code makes no thread-safety promise, and disposal here is not racy with finalization: while Dispose runs, the object is reachable, and afterwards SuppressFinalize stops the finalizer. So a plain read-then-null is enough and matches the file's style. I also considered a SafeHandle-style holder, but the field is an RCW, not a native handle, and every other member reads pInterface directly.

Take a wrapper built from a valid ISpellLanguage object that the caller simply drops. Under the present lines no finalizer runs, nothing is written to the debug output, and the COM reference waits for the runtime. Under the new lines the finalizer calls Dispose(false). ReleaseInterface(true) detaches the non-null reference, writes strStack if CDebugObjects recorded one, and calls ReleaseComObject. The field ends up null.

Now take a subclass that calls Dispose() and later calls Dispose(false) itself. Today the second call goes through ReportAndReleaseInterface and writes strStack, even though nothing is held. With the change, the detached reference is null, so the method returns and nothing is written. This difference can only be seen through the protected method, and it is the intended meaning of the report.

Dispose() does not change. It still passes true and still calls GC.SuppressFinalize, so an explicitly disposed wrapper never reaches the finalizer and is never reported. I am extending that comment to say so. The comment in Dispose(bool) that says the false branch runs only when a caller passes false becomes wrong, so it is rewritten. Dispose(bool) shrinks to a single call that passes !disposing as the report flag. The file header also gains a sentence about finalization, because the header currently describes only explicit disposal.

ID and GetEngine stay as they are. They still read through pInterface, and after either kind of disposal they still throw NullReferenceException, as the header says. Document and IDocument do not construct this class. They only use a LANGUAGES-typed SpellLanguage property, so they are unaffected.

One more assumption deserves a note. The leak report only fires if CDebugObjects does not keep a strong reference to the wrapper. If it kept one, the finalizer would never run. It probably tracks objects weakly, or only records the stack into strStack, but that still needs to be checked before relying on the report in practice.

A test should pin down three things. First, with a trace listener attached, a subclass that calls Dispose() and then Dispose(false) produces no debug output. Second, a wrapper built from null and then finalized, forced with GC.Collect and GC.WaitForPendingFinalizers, produces no output and no exception. Third, a wrapper built around a real COM object and left undisposed gets its reference released and its recorded stack written once it is finalized. The ID getter throwing NullReferenceException after Dispose() should remain covered as it is.

@@ -1,7 +1,9 @@
 /*
  * Wraps one COM spell-language object. It exposes only its ID and the owning Engine, both read
  * through the ISpellLanguage interface in pInterface. Dispose releases that COM reference and
- * nulls the field, so later reads throw NullReferenceException.
+ * nulls the field, so later reads throw NullReferenceException. A wrapper that is never disposed
+ * is released by its finalizer, which first writes any recorded strStack to the debug output so
+ * the leak can be traced to where the wrapper was created.
  */
 #define DEBUG
 using System;
@@ -41,51 +43,44 @@
 	{
 		strStack = null;
 		// An incompatible p makes this cast throw InvalidCastException, while a null p is stored
-		// as null.
+		// as null. In both cases the finalizer later finds no reference to release or report.
 		pInterface = (ISpellLanguage)p;
 		CDebugObjects.Debug(this);
 	}
 
 	[SecuritySafeCritical]
-	private void ReleaseInterface()
+	private ISpellLanguage DetachInterface()
 	{
-		try
-		{
-			ISpellLanguage iSpellLanguage = pInterface;
-			if (iSpellLanguage != null)
-			{
-				// pInterface is set to null whether or not this call throws, so disposal runs at
-				// most one release.
-				Marshal.ReleaseComObject(iSpellLanguage);
-			}
-		}
-		catch (Exception)
-		{
-			// ignored
-		}
+		// The field is cleared before the release is attempted, so no path can release the same
+		// reference twice, even when ReleaseComObject throws.
+		ISpellLanguage iSpellLanguage = pInterface;
 		pInterface = null;
+		return iSpellLanguage;
 	}
 
 	[SecuritySafeCritical]
-	private void ReportAndReleaseInterface()
+	private void ReleaseInterface(bool reportLeak)
 	{
-		if (strStack != null)
+		ISpellLanguage iSpellLanguage = DetachInterface();
+		if (iSpellLanguage == null)
+		{
+			// Nothing is held: either Dispose already ran or the wrapper never received an
+			// interface, so there is no leak to report.
+			return;
+		}
+		if (reportLeak && strStack != null)
 		{
 			Debug.Write(strStack);
 		}
 		try
 		{
-			ISpellLanguage iSpellLanguage = pInterface;
-			if (iSpellLanguage != null)
-			{
-				Marshal.ReleaseComObject(iSpellLanguage);
-			}
+			Marshal.ReleaseComObject(iSpellLanguage);
 		}
 		catch (Exception)
 		{
-			// ignored
+			// ignored: on the finalizer thread the runtime callable wrapper may already have been
+			// cleaned up, and a failed release must not escape from Dispose.
 		}
-		pInterface = null;
 	}
 
 	public LANGUAGES ID
@@ -105,23 +100,25 @@
 		Engine = EngineConverter.InterfaceToClass(pInterface.Engine);
 	}
 
+	~SpellLanguage()
+	{
+		Dispose(false);
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			ReleaseInterface();
-			return;
-		}
-		// This branch runs only when a caller passes false, and it also writes any recorded
-		// strStack to the debug output.
-		ReportAndReleaseInterface();
+		// disposing is false when the finalizer runs (or a subclass passes false), meaning the
+		// wrapper was never disposed; any recorded strStack is then written to the debug output
+		// before the reference is released.
+		ReleaseInterface(!disposing);
 	}
 
 	public void Dispose()
 	{
 		Dispose(true);
-		// Finalization is suppressed here because the reference is already released.
+		// Finalization is suppressed here because the reference is already released, so an
+		// explicitly disposed wrapper is never reported as leaked.
 		GC.SuppressFinalize(this);
 	}
 }
